The job tests repeat the same steps by hand in several places. Two tests type out the whole sign-up form for Carol word for word. Three tests build the path of the QR image the app writes, and two of them also repeat the run that makes Alice show her code. The resize test decodes each result in its own using block just to read a width and height. When a field name or a file name changes, each copy has to be found and fixed. The tests should state each shared step once and keep every current check exactly as strict.

The file drives the app through scripts. Several of those scripts, and some of the setup around them, appear more than once. The sign-up test and the add-socials test both contain the same run of steps: "tap Or sign up", the four type lines for tbFullName, tbEmail, tbUsername and tbPassword with Carol's values, then "tap Sign Up". They differ in only two ways. The sign-up test puts "tap testImage" and a photo line between the first tap and the fields. The add-socials test carries on after "tap Sign Up" with its own steps. Each copy also breaks its string across a line at a different point, so it is hard to see at a glance that the two are the same.

The QR image is the second repeat. The scanning test and the refused-spark test both log Alice in on folder "a" with "tap QRlogo.png" and then build Path.Combine(world.Folder("a"), "image-1.png"). The QR-icon test builds the same path with its own Path.Combine. The file name "image-1.png" is therefore written three times, and the step "Alice shows her code so Bob can photograph it" is written twice.

The third repeat is in the resize test. It calls new MediaService().ResizeImage(File.ReadAllBytes(world.Picture(...)), 100, 100) three times, with only the name and size changing. It then opens three using blocks, each decoding one result with SKBitmap.Decode and comparing a (Width, Height) tuple. Of the roughly fifteen lines, three carry the facts that matter: 300 by 600 becomes 50 by 100, 400 by 100 becomes 100 by 25, and 100 by 50 stays 100 by 50.

I want each repeated step in one private static helper next to Decode, which already sets that pattern in this class. For sign-up, a helper takes an optional string of steps to run on the form before the fields and returns the full script ending in "tap Sign Up\n". With no argument it returns exactly "tap Or sign up\n" plus the field lines plus "tap Sign Up\n". The add-socials test then appends its own steps starting with "type Instagram carolig\n". For the sign-up test, passing $"tap testImage\nphoto {picture}\n" rebuilds its old string character for character.

I could instead make one shared constant for the fields and join it by hand in both tests. That still leaves each test to remember the leading tap and the trailing "tap Sign Up". It also does not cover the picture steps, which have to sit between the first tap and the fields. An optional parameter for the before-steps covers both tests with one call each, so I prefer it.

For the QR image I want two helpers. The first returns the path of the first QR image for a given folder, Path.Combine(world.Folder(folder), "image-1.png"), so the file name is written once. The second runs World.Login(userName) + "tap QRlogo.png\n" on folder "a" and returns that path. The scanning test and the refused-spark test call the second helper with "alice1". The QR-icon test cannot use it, because it needs the transcript of that run to check "image qrCodeImage: " + png. So that test keeps its own run and uses only the path helper. The doc comments still hold: Alice's run still writes image-1.png in folder "a", and Bob's run still photographs that file.

I thought about having the run helper also return the transcript through an out parameter so all three tests could share it. But I would have to name the type World.Run returns, and that type probably lives elsewhere and may change. A second small path helper avoids that. In the scanning and refused-spark tests, the returned path keeps the name code, so every later use stays the same, such as "photo " + code in After and $"photo {code}" in the script.

For the resize test, one helper takes the world, a file name and a size. It writes the picture, reads its bytes and resizes them to the 100 by 100 bound. A second helper decodes the bytes inside a using block and returns (bitmap.Width, bitmap.Height). The test body becomes three resize calls and three Assert.Equal lines, such as Assert.Equal((50, 100), SizeOf(portrait)). The bitmap is still disposed after each decode, as the using blocks did before. The PNG-signature check on portrait.Take(4) and its comment stay unchanged. I have the helper return byte[]. The existing code already passes the result to SKBitmap.Decode and compares its first four elements with a byte array, so that is almost certainly its type. It should still be confirmed against MediaService.

Two examples show the scripts are unchanged. For sign-up, the old literal is "tap Or sign up\ntap testImage\nphoto " + picture + "\ntype tbFullName Carol C\ntype tbEmail carol@example.org\n" followed by "type tbUsername carol1\ntype tbPassword Secret1\ntap Sign Up\n". The helper produces "tap Or sign up\n", then the before-string "tap testImage\nphoto " + picture + "\n", then the same five lines. Both give the same eight steps in the same order. For add-socials, the old text up to the Instagram step is "tap Or sign up\n", the same four field lines, then "tap Sign Up\ntype Instagram carolig\n". The helper with no argument ends in "tap Sign Up\n", and the test appends "type Instagram carolig\n...". Again the two strings match.

There are edge cases to consider. The tests count occurrences with After("tap Sign Up", 2) and After("tap AddMedia.svg", 2). Those counts depend only on the script's steps, and the steps stay the same, so the n-th occurrence is still the same command. The refused-spark test pauses on until: "button btnAccept: Add". That depends on Bob's run, which is untouched, and Alice's earlier run is the same call it was before. The second sign-up step still meets the form with the same focus and entries, because nothing about the order changes.

Nothing outside the class can call these helpers, because they are private. The World fixture and MediaService are used exactly as before. No assertion is dropped or loosened. Every Assert.Contains, Assert.Equal and Assert.NotNull in the affected tests keeps its expected value, and the resize sizes are compared as the same tuples as before.

The evidence that the refactor is right is that every test in the file still passes as it does now. The sign-up test checks the built script's name and user name, because a wrong character there would break its FullName and preferences.json checks. Decoding alice.QrGuid from the path given by the path helper pins down that helper. The three resize sizes and the PNG signature pin down the two image helpers.

@@ -72,8 +72,7 @@
             using (var world = new World())
             {
                 var picture = world.Picture("me.png", 40, 30);
-                var run = world.Run("a", $"tap Or sign up\ntap testImage\nphoto {picture}\ntype tbFullName Carol C\ntype tbEmail carol@example.org\n"
-                    + "type tbUsername carol1\ntype tbPassword Secret1\ntap Sign Up\n");
+                var run = world.Run("a", SignUp($"tap testImage\nphoto {picture}\n"));
 
                 Assert.Contains("== AddSocials ==", run.After("tap Sign Up"));
                 var carol = world.Backend.Users.Single();
@@ -94,8 +93,7 @@
         {
             using (var world = new World())
             {
-                var run = world.Run("a", "tap Or sign up\ntype tbFullName Carol C\ntype tbEmail carol@example.org\ntype tbUsername carol1\ntype tbPassword Secret1\n"
-                    + "tap Sign Up\ntype Instagram carolig\ntap AddMedia.svg\ntap AddMedia.svg\ntype \"#1 Platform name\" GitHub\ntype \"Username 1\" carolgh\n"
+                var run = world.Run("a", SignUp() + "type Instagram carolig\ntap AddMedia.svg\ntap AddMedia.svg\ntype \"#1 Platform name\" GitHub\ntype \"Username 1\" carolgh\n"
                     + "type \"#2 Platform name\" Mastodon\ntype \"Username 2\" carol@masto\ntype \"#3 Platform name\" Codeberg\ntype \"Username 3\" carolcb\ntap Sign Up\n");
 
                 Assert.DoesNotContain("AddMedia.svg", run.After("tap AddMedia.svg", 2));
@@ -164,8 +162,7 @@
             {
                 var alice = world.AddUser("alice1", "Alice A");
                 world.AddUser("bobby1", "Bob B");
-                world.Run("a", World.Login("alice1") + "tap QRlogo.png\n");
-                var code = Path.Combine(world.Folder("a"), "image-1.png");
+                var code = ShowQrCode(world, "alice1");
 
                 var run = world.Run("b", "location 52.37 4.89\n" + World.Login("bobby1") + $"tap ConnectIcon\ncancel\ntap ConnectIcon\nphoto {code}\ntap Add\n");
 
@@ -190,7 +187,7 @@
                 var alice = world.AddUser("alice1", "Alice A");
                 var run = world.Run("a", World.Login("alice1") + "tap QRlogo.png\n");
 
-                var png = Path.Combine(world.Folder("a"), "image-1.png");
+                var png = QrCodePath(world, "a");
                 Assert.Contains("image qrCodeImage: " + png, run.After("tap QRlogo.png"));
                 Assert.Equal(alice.QrGuid, Decode(png));
             }
@@ -382,22 +379,13 @@
         {
             using (var world = new World())
             {
-                var portrait = new MediaService().ResizeImage(File.ReadAllBytes(world.Picture("p.png", 300, 600)), 100, 100);
-                var landscape = new MediaService().ResizeImage(File.ReadAllBytes(world.Picture("l.png", 400, 100)), 100, 100);
-                var unchanged = new MediaService().ResizeImage(File.ReadAllBytes(world.Picture("u.png", 100, 50)), 100, 100);
-
-                using (var bitmap = SKBitmap.Decode(portrait))
-                {
-                    Assert.Equal((50, 100), (bitmap.Width, bitmap.Height));
-                }
-                using (var bitmap = SKBitmap.Decode(landscape))
-                {
-                    Assert.Equal((100, 25), (bitmap.Width, bitmap.Height));
-                }
-                using (var bitmap = SKBitmap.Decode(unchanged))
-                {
-                    Assert.Equal((100, 50), (bitmap.Width, bitmap.Height));
-                }
+                var portrait = ResizeToBound(world, "p.png", 300, 600);
+                var landscape = ResizeToBound(world, "l.png", 400, 100);
+                var unchanged = ResizeToBound(world, "u.png", 100, 50);
+
+                Assert.Equal((50, 100), SizeOf(portrait));
+                Assert.Equal((100, 25), SizeOf(landscape));
+                Assert.Equal((100, 50), SizeOf(unchanged));
                 // These four bytes are the PNG file signature, so the resized result must be
                 // PNG-encoded.
                 Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, portrait.Take(4));
@@ -417,8 +405,7 @@
             {
                 var alice = world.AddUser("alice1", "Alice A");
                 world.AddUser("bobby1", "Bob B");
-                world.Run("a", World.Login("alice1") + "tap QRlogo.png\n");
-                var code = Path.Combine(world.Folder("a"), "image-1.png");
+                var code = ShowQrCode(world, "alice1");
 
                 // Alice replaces her code while Bob's popup is still open.
                 var run = world.Run("b", World.Login("bobby1") + $"tap ConnectIcon\nphoto {code}\n", until: "button btnAccept: Add",
@@ -445,5 +432,54 @@
                 return new BarcodeReaderGeneric().Decode(source)?.Text;
             }
         }
+
+        /// <summary>
+        /// The script that signs up Carol C as carol1 from the LoginPage and ends by tapping Sign
+        /// Up. The steps given as before run on the sign-up form ahead of the fields, such as
+        /// picking a picture.
+        /// </summary>
+        private static string SignUp(string before = "")
+        {
+            return "tap Or sign up\n" + before + "type tbFullName Carol C\ntype tbEmail carol@example.org\n"
+                + "type tbUsername carol1\ntype tbPassword Secret1\ntap Sign Up\n";
+        }
+
+        /// <summary>
+        /// Where the app running on the given folder writes the first QR image it shows.
+        /// </summary>
+        private static string QrCodePath(World world, string folder)
+        {
+            return Path.Combine(world.Folder(folder), "image-1.png");
+        }
+
+        /// <summary>
+        /// Logs the user in on folder "a", taps the QR icon and returns the path of the image the
+        /// app wrote, so a run on another folder can photograph it.
+        /// </summary>
+        private static string ShowQrCode(World world, string userName)
+        {
+            world.Run("a", World.Login(userName) + "tap QRlogo.png\n");
+            return QrCodePath(world, "a");
+        }
+
+        /// <summary>
+        /// Writes a picture of the given size and returns it resized by MediaService to fit a 100
+        /// by 100 bound.
+        /// </summary>
+        private static byte[] ResizeToBound(World world, string name, int width, int height)
+        {
+            return new MediaService().ResizeImage(File.ReadAllBytes(world.Picture(name, width, height)), 100, 100);
+        }
+
+        /// <summary>
+        /// Decodes the image and returns its width and height.
+        /// </summary>
+        private static (int, int) SizeOf(byte[] image)
+        {
+            using (var bitmap = SKBitmap.Decode(image))
+            {
+                return (bitmap.Width, bitmap.Height);
+            }
+        }
     }
 }
